The test for typed-in, differing odds stops once it has checked the yield and the first stake. Nothing checks that such a sequence can be played to its end, or that a win pays at its own row's odds. The test should carry the session through to the final result.

Today QuoteDiverseECalcola starts a 2-event, 1-win plan at 100 with rb_quotediv. It types odds 2 and 3 into column 2 and presses butt_ricalcola. It then asserts a yield of 1.5 and a first stake of 50, and closes the form. Every other played-out sequence in this class uses a single odds value set through txt_quotamedia. So the one path where each row has its own odds is never played: no outcome is entered, no bankroll is read and no end message is checked. If the payout on a row ignored that row's odds and used the first row's odds or an average, nothing would catch it.

I keep the existing assertions and continue the same session rather than writing a new test. The sheet is already set up with the right odds. The numbers in the comment lead straight on: a loss on row 0 leaves 100 − 50 = 50. With 1 event left and 1 win still needed, the whole 50 is staked, the same rule SingoloGiocaFinoAllaFine relies on. A win on row 1 at odds 3 returns 50 × 3 = 150, which is exactly 100 × 1.5, the yield asserted just above. The target coming out as bankroll times yield is what makes this a meaningful check. At odds 2 on the last row, the bankroll would be 100 and the yield would not be reached. The test's name and comment change to say that it also plays the sequence.

For the end message I check Ui.Messaggi.Last() rather than the whole list. butt_ricalcola and the rb_quotediv setup may put up messages of their own, and I do not want the new check to depend on that. The counters are checked as the other tests read them: "Vinti: 1" on txtPresi and "Persi: 1" on txtPersi, since the session has one loss and one win.

In concrete values: row 0 column 6 becomes 50 after Persa, row 1 column 4 is 50, and row 1 column 6 becomes 150 after Vinta. The last message is "Sequenza terminata: Hai vinto!".

@@ -117,18 +117,29 @@
         }
 
         [Test]
-        public void QuoteDiverseECalcola()
+        public void QuoteDiverseCalcolaEGioca()
         {
             Form1 form = Ui.Avvia();
             MM_singolo s = Nuovo(form);
             Imposta(s, "100", "2", "1", null);
             // Odds 2 then 3 give a share of 1/3 after one event and (1 + 1/3) / 2 = 2/3 at the
             // start. So the yield is 1.5 and the first stake is 100 × (2/3 − 1/3) / (2/3) = 50.
+            // The sequence is then played to its end at each row's own odds.
             Ui.Scrivi(s, 0, 2, "2");
             Ui.Scrivi(s, 1, 2, "3");
             Ui.Premi(s, "butt_ricalcola");
             Assert.That(Resa(s), Is.EqualTo(1.5));
             Assert.That(Ui.Numero(s, 0, 4), Is.EqualTo(50));
+            // A loss leaves 50, and with 1 event left the whole 50 is staked at odds 3.
+            Ui.Scrivi(s, 0, 3, "Persa");
+            Assert.That(Ui.Numero(s, 0, 6), Is.EqualTo(50));
+            Assert.That(Ui.Numero(s, 1, 4), Is.EqualTo(50));
+            // The win pays 50 × 3 = 150, which is 100 × 1.5.
+            Ui.Scrivi(s, 1, 3, "Vinta");
+            Assert.That(Ui.Numero(s, 1, 6), Is.EqualTo(150));
+            Assert.That(Ui.Messaggi.Last(), Is.EqualTo("Sequenza terminata: Hai vinto!"));
+            Assert.That(Ui.Trova<TextBox>(s, "txtPresi").Text, Is.EqualTo("Vinti: 1"));
+            Assert.That(Ui.Trova<TextBox>(s, "txtPersi").Text, Is.EqualTo("Persi: 1"));
             form.Close();
         }
 
